Mock articles often show the same additional picture several times, even when the image folder holds plenty of others, because each picture is drawn independently. That makes a mock-up gallery look broken. An article should get different pictures for as long as the folder can supply them. Pictures should repeat only when more are requested than there are files; then every file should be used before any comes round again, and the same picture should never appear twice in a row if there is a choice. Lists for a fixed seed may differ from today's. The number of pictures and the failure on an empty folder should stay as they are.

The loop in GetFiles makes one independent draw per item: it asks for rand.Next(numberOfFiles) and takes the path at that index. Nothing remembers which paths have already been handed out, so a file is as likely to come up on the second draw as on the first. The item count is drawn separately from MinItemCount and MaxItemCount, so repeats turn up even when the folder has far more files than the article needs. For a provider that fills a gallery of additional images, that is the wrong kind of randomness.

What I want is dealing from a deck. Each file can be drawn once per round, and a new round starts only when the current one is used up. A set of used paths with a redraw on every collision would also avoid repeats, but it takes an unpredictable number of values from the generator and slows down as the round runs out. The header says the Random may be shared with other providers, so I prefer to keep exactly one draw per item. Swapping the chosen path to the end of the part still available does that: the next draw just covers one position fewer.

Take a folder with three files, a, b and c, and an article that gets four items. Today the indexes 1, 1, 0, 1 give b, b, a, b, and c never appears. With the swap, index 1 first gives b and leaves the array as a, c, b with two paths available. Index 1 then gives c, and the only index left, 0, gives a. The fourth item opens a new round, in which b or c can come first. Any other sequence of draws likewise shows all three files before one returns.

The start of a new round needs care, because a plain reset could deal the picture that ended the previous round straight away again. The last draw of a round always has one path available, so it takes index 0 and the swap leaves that path there. Starting the first draw of the next round at index 1 therefore excludes exactly that file, without another variable to track it. With two files, the range from 1 to 2 can only give index 1, so the pictures alternate. With a single file there is nothing else to choose, so the lower bound stays 0 and the repeats are unavoidable.

An empty folder must keep failing as it does now. Today Next(0) returns 0 and indexing the empty array throws once an item is drawn. Under the new bounds the count is still 0 after the reset, the lower bound stays 0, Next(0, 0) returns 0, and the same array access throws before the swap is reached. When the item count is 0 the loop does not run, and the list stays empty as before.

The swap reorders filePaths, which is acceptable because the array belongs to the one call and is used for nothing afterwards. Each article thus starts with a full deck, and two articles can still share pictures, which seems right for mock data. The constructor and the signature of GetFiles do not change, so the factory that builds the provider from its settings is unaffected. The comments do need to follow: the header promises that repeats are allowed, and the remark about reading a file twice should say when that can now happen.

A test should use a seeded Random and small temporary folders. With five files and five items, all paths should differ. With three files and seven items, each block of three should hold every file once and no neighbours should be equal. One file with three items should give that file three times, and an empty folder with at least one item should still throw. Any existing check that fixes exact pictures for a seed probably needs new expected values, since draws after the first now cover a different range.

@@ -1,7 +1,8 @@
 /*
- * Builds a random list of image File objects for an article by drawing files at random, with
- * repeats allowed, from the top level of the configured folder. The count and the random sequence
- * come from the settings object, which may share its Random with other providers.
+ * Builds a random list of image File objects for an article by drawing files at random from the
+ * top level of the configured folder. A file repeats only after all the others have been used.
+ * The count and the random sequence come from the settings object, which may share its Random
+ * with other providers.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
             _settings = settings;
         }
 
+        /// <summary>
+        /// Draws the files in rounds. Each round uses every file of the folder once, so pictures
+        /// repeat only if more items are wanted than there are files.
+        /// </summary>
         public List<File> GetFiles(Article articleReference)
         {
             List<File> mockUpFiles = new List<File>();
@@ -35,12 +40,20 @@
             // The upper bound of Random.Next is exclusive, so adding 1 makes MaxItemCount
             // reachable. Example: with min 0 and max 10, the draw gives 0 to 10.
             int numberOfItems = rand.Next(_settings.MinItemCount, (_settings.MaxItemCount + 1));
+            // Drawing reorders filePaths, which is harmless because the array is local to this call.
+            int remainingInRound = numberOfFiles;
             for (int i = 0; i < numberOfItems; i++)
             {
-                // If the folder is empty, Next(0) returns 0 and indexing the empty array throws
-                // whenever at least one item is drawn.
-                int index = rand.Next(numberOfFiles);
-                string pathToFile = filePaths[index];
+                int firstIndex = 0;
+                if (remainingInRound == 0)
+                {
+                    // The file that ended the last round is at index 0. Skip it for the first
+                    // draw of the new round, so that it does not directly follow itself.
+                    remainingInRound = numberOfFiles;
+                    firstIndex = numberOfFiles > 1 ? 1 : 0;
+                }
+                string pathToFile = DrawFilePath(filePaths, firstIndex, remainingInRound, rand);
+                remainingInRound--;
                 File file = GetFileObject(pathToFile);
                 mockUpFiles.Add(file);
             }
@@ -48,10 +61,21 @@
             return mockUpFiles;
         }
 
+        private string DrawFilePath(string[] filePaths, int firstIndex, int remaining, Random rand)
+        {
+            // If the folder is empty, Next(0, 0) returns 0 and indexing the empty array throws.
+            int index = rand.Next(firstIndex, remaining);
+            string pathToFile = filePaths[index];
+            // Move the drawn path behind the ones that are still available in this round.
+            filePaths[index] = filePaths[remaining - 1];
+            filePaths[remaining - 1] = pathToFile;
+            return pathToFile;
+        }
+
         private File GetFileObject(string pathToFile)
         {
-            // Reads the whole file into memory for each pick, so a file picked twice is read
-            // twice.
+            // Reads the whole file into memory for each pick, so a file that comes round again
+            // in a later round is read again.
             return new File(pathToFile)
                 {
                     BinaryContent = System.IO.File.ReadAllBytes(pathToFile),
